The office entry page accepts at most five offices, but nothing tells the user so. The instructions at the top invite them to press the add button and never mention a maximum. Once five entries exist, another press does nothing at all, and the page has no way to learn that the request was refused.

The limit should be stated in the page instructions. The page should also be able to tell whether an add succeeded, how many offices may still be added, and what to say when the list is full. The limit stays at five.

The limit on office entries exists in one place, MAX_COUNT, which is private and set to 5. AddOfficeDetailViewModel compares the list's Count with it and, when the count is below it, builds an entry and adds it. When the count is not below it, the method simply ends. Its own comment admits that a call at count 5 adds nothing and reports nothing to the caller. The rule is sound; what is missing is any way for it to reach the person pressing the button.

The header instructions make this worse. They tell the user to press the add button when there are several in-house office numbers, then go straight on to how entries are selected and how to continue. Someone with six offices follows that advice, fills in five, presses again and sees nothing happen. From their side this looks like a broken button, and they may not discover the rule until a lot of typing is done.

The cheapest help is to state the rule before it bites. I add one sentence to the description, directly after the one about the add button, saying that up to five offices can be entered. The number is formatted in from MAX_COUNT instead of being written into the text, so the instructions cannot drift from the check if the limit is ever changed. The header becomes one line taller, so the layout deserves a glance when this is run.

The second part is the refused add. I have AddOfficeDetailViewModel return a bool: true when an entry was added, false when the list was already full. The page's code-behind calls it as a plain statement, so that call compiles and behaves as it does today. Throwing an exception at the limit would be the wrong alternative, because reaching five is ordinary use and the existing call does not expect a failure. Showing a message box from here would tie the view model to the user interface, which is the page's business.

A return value only helps after the press, and a page may prefer to grey the button out beforehand. For that I add CanAddOffice and RemainingOfficeCount, both worked out from the current list each time they are read. I considered keeping a separate counter, but the page removes entries by calling RemoveAt directly on the list, so a counter kept inside the add method would be wrong after the first removal. Reading Count on demand has no such problem.

MaxOfficeCount exposes the limit as a read-only property, so a page can show something like two of five without repeating the number itself. I leave MAX_COUNT as it is, because it is the private source that everything else reads, and renaming or opening it would gain nothing. The property has no setter, since the limit is a rule of the form and not something a page should adjust.

The wording for a full list belongs beside the limit too, so OfficeLimitMessage returns it. It is an empty string while there is room, and once the list is full it says that the maximum is five and no more can be added. A page can put it straight into a text area after every add or removal without a condition of its own. Composing that sentence in the page would scatter the rule over two files again.

Take a list holding four entries. Today the add method sees 4 below 5, adds a fifth entry and returns nothing. With the new lines RemainingOfficeCount is 1 and CanAddOffice is true, so the same entry is built and added in the same way, and the call returns true. Immediately afterwards the remaining count is 0, CanAddOffice is false and the message is filled in. The entry still gets the name 事業所 and the same in-house number list.

Now take a list that already holds five. Today the comparison of 5 with 5 fails and the method ends without a word. With the new lines the remaining count is 0, nothing is added and the call returns false. The count stays at 5 in both cases, so the only difference is that the caller now learns about it. If the page then removes one entry, the next read gives a remaining count of 1 and the message goes back to empty.

One odd case is a list longer than the limit. The opening comment says that the list can come back from a cache when the user returns from the form, and nothing in the add method would trim it. That should probably never exceed five, but a plain subtraction would give minus one for six entries, which is a silly thing to display. I clamp the result at zero, and since CanAddOffice asks whether it is above zero, the decision matches the old comparison for every count.

These properties are computed and raise no change notification of their own. That is fine for code-behind that reads them after handling a click, which is how the page already works with the list. If somebody wants to bind a button's enabled state to CanAddOffice, it still has to be checked what the base class offers for notification. I would rather leave that out than guess at it, and the comments above the property say that it should be read again after the list changes.

Tests should pin the boundary. Starting from one entry, four adds return true and the fifth returns false with the count still at 5. RemainingOfficeCount should run from 4 down to 0, and removing an entry at the limit should make the next add succeed. OfficeLimitMessage should be empty at four entries and contain the limit at five, and the header description should contain the new sentence. A list of six entries should report zero remaining, never a negative number.

@@ -3,7 +3,10 @@
  * of in-house office numbers read from AppProperty. On construction it reuses the office list
  * cached by AppProperty when returning from the form. Otherwise it starts with one empty entry, so
  * the list is never empty at first display. The page's add button calls AddOfficeDetailViewModel,
- * which stops at five entries. ValidateAll asks each entry to validate and returns the ones that
+ * which stops at five entries and returns false when it adds nothing. MaxOfficeCount,
+ * RemainingOfficeCount and CanAddOffice let the page show how much room is left, and
+ * OfficeLimitMessage gives the text that explains a full list. The limit is also stated in the
+ * page header. ValidateAll asks each entry to validate and returns the ones that
  * failed.
  */
 using System;
@@ -19,6 +22,17 @@
         /// 事業所追加最大
         /// </summary>
         private static int MAX_COUNT = 5;
+
+        /// <summary>
+        /// 入力できる事業所の最大件数（画面表示用）
+        /// </summary>
+        public int MaxOfficeCount
+        {
+            get
+            {
+                return Step02PageViewModel.MAX_COUNT;
+            }
+        }
 
         /// <summary>
         /// 事業所リスト（viewmodel）をプロパティとする
@@ -45,6 +59,46 @@
         /// </summary>
         private List<string> _inHouseOfficeNumberList = new List<string>();
 
+        /// <summary>
+        /// あと何件の事業所を追加できるか
+        /// </summary>
+        public int RemainingOfficeCount
+        {
+            get
+            {
+                // Counted from the list on every read, because the page also removes entries from
+                // the list directly. A list above the limit gives 0, never a negative number.
+                return Math.Max(0, Step02PageViewModel.MAX_COUNT - this.OfficeDetailViewViewModelList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 事業所を追加できるかどうか
+        /// </summary>
+        // No change notification is raised here; read it again after the list changes.
+        public bool CanAddOffice
+        {
+            get
+            {
+                return this.RemainingOfficeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 上限に達している場合の説明文（まだ追加できる場合は空文字）
+        /// </summary>
+        public string OfficeLimitMessage
+        {
+            get
+            {
+                if (this.CanAddOffice)
+                {
+                    return string.Empty;
+                }
+                return string.Format("事業所は最大{0}件までです。これ以上は追加できません。", Step02PageViewModel.MAX_COUNT);
+            }
+        }
+
 
 
         public Step02PageViewModel()
@@ -55,6 +109,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("事業所情報を入力します。{0}", Environment.NewLine);
             sb.AppendFormat("このファーストケアで複数の自社事業所番号がある場合は、事業所リストの「追加」ボタンで入力欄を追加します。{0}", Environment.NewLine);
+            sb.AppendFormat("事業所は最大{0}件まで入力できます。{1}", Step02PageViewModel.MAX_COUNT, Environment.NewLine);
             sb.AppendFormat("入力内容の確認は、事業所リストで選択し切り替えます。{0}", Environment.NewLine);
             sb.AppendFormat("入力が完了したら「次へ進む」ボタンをクリックします。");
             this.PageHeader.Discription = sb.ToString();
@@ -91,19 +146,22 @@
         }
 
         /// <summary>
-        /// 事業所を5件まで追加する
+        /// 事業所を最大件数（MAX_COUNT）まで追加する
         /// </summary>
-        public void AddOfficeDetailViewModel()
+        /// <returns>追加した場合はtrue、上限に達していて追加しなかった場合はfalse</returns>
+        public bool AddOfficeDetailViewModel()
         {
-            // With MAX_COUNT of 5, a call at count 5 adds nothing and reports nothing to the
-            // caller.
-            if (this.OfficeDetailViewViewModelList.Count < Step02PageViewModel.MAX_COUNT)
+            // At the limit nothing is added, and the false returned at the end tells the caller
+            // so. OfficeLimitMessage then holds the text to show.
+            if (this.CanAddOffice)
             {
                 OfficeDetailViewViewModel viewModel = new OfficeDetailViewViewModel();
                 viewModel.OfficeName = string.Format("事業所");
                 viewModel.InHouseOfficeNumberList = _inHouseOfficeNumberList;
                 this.OfficeDetailViewViewModelList.Add(viewModel);
+                return true;
             }
+            return false;
         }
 
 
